When connecting to an external NFC reader fails, the screen shows the failure text for a few seconds and then leaves an empty list, because the readers that were found are cleared as soon as one is picked. The user has to scan again just to have another go.

After a failed attempt, the readers found earlier should come back. The screen should also be able to name the reader that failed and offer to try it again in one tap. That offer should go away once another connection attempt or a new scan starts.

The need shows up in what happens to the list when a reader is picked. ItemSelected logs the pick, calls ScanItems.Clear() and sets BusyText to TXT_CONNECTING. From then on the names that the scan found exist nowhere in this class. That is harmless if the connection works, because the user is done with the list, but it hurts when the connection fails.

The failure path does nothing to make up for it. When a disconnect arrives with isConnecting set, the handler shows TXT_CONNECTION_FAILED, waits 3000 milliseconds, sets isConnecting to false and lets IsBusy go to false. The user is then back at an idle screen with no readers on it. The only way forward is another scan, even though the wanted reader was on the list moments ago.

Take a scan that finds "ReaderA" and "ReaderB", with the user picking "ReaderA". Under the present lines ScanItems goes from two entries to none at the tap, and it is still empty after the failure message. Under the new lines it also goes to none at the tap, but when the 3 seconds are over it holds "ReaderA" and "ReaderB" again, FailedReader is "ReaderA" and CanRetry is true.

The simplest alternative would be to stop clearing the list at the tap. I decide against that because it changes what the page shows during every connection, including the ones that succeed, and the page probably counts on the list being empty while the busy text is up. Taking a copy before the clear and putting it back only on failure leaves the successful path as it is.

Another option is to reconnect automatically after a failure. A reader that is switched off or out of range would then keep the screen busy for longer without the user having asked for it. An explicit command leaves that decision with the person holding the reader, and it needs no policy about how many attempts are enough.

The copy is taken in ItemSelected rather than in the scan. That way it is exactly what was on screen at the moment of the pick, and a retry goes through the same step: by then the list has been restored, so it is copied again before being cleared. A second failure in a row therefore brings back the same two names, as does a third.

RetryCommand goes through ItemSelected instead of calling the service itself. It thereby inherits the rule stated at the top of that method, that taps are ignored while any operation is running, and it cannot drift away from the normal way of connecting. One consequence is that a retry is logged under "External NFC scanner" just like a pick from the list. I think that is right, since it is one more attempt to use that scanner.

Timing matters in the handler. I put the list back and make the offer after the delay, but before IsBusy becomes false. If the offer came up together with the failure text, a tap on it would be ignored for 3 seconds and look broken. If it came after the busy state had ended, the page could briefly show the empty list that this work is meant to get rid of.

Threads matter too. The status event probably comes from reader code that does not promise the main thread, and ScanItems is an ObservableCollection that a page binds to. So the restoring step runs through MainThread.InvokeOnMainThreadAsync, which ItemSelected already uses for its own changes to the list. The handler awaits it, so the names are in place before it carries on.

The same disconnect can conceivably be raised twice within the 3 seconds, and both handlers would then pass the isConnecting check. Adding the copied names twice would give four entries instead of two. For that reason the copy is emptied as soon as it has been put back, so a second pass adds nothing and only sets the same failed name again. A late second pass can still end the busy state early, but the present handler does that already, and I leave it alone.

A new scan has to make the old result obsolete. It already clears ScanItems, and it now also empties the copy and withdraws the offer. Without that, a scan run after a pick could find its fresh results mixed with names from the earlier one when a later disconnect restores them. If the new scan finds nothing, the list stays empty and there is no retry, which matches what the user has just been told.

There is a neighbouring case I want to be open about. The comment on isConnecting says that it is cleared by DisconnectAsync or after the failure message, and it does not mention a successful connection. A reader that drops out later, without the user asking for it, therefore probably takes the same failure path today. It will then also get its list and its retry offer back. That seems useful to me, and I do not change when the flag is cleared.

For the rest of the program this is additive. The constructor keeps its parameters, so resolving the view model through the service provider and navigating to it by type both go on working. The existing commands keep their names. The restored list reaches the page through the ScanItems it presumably binds already, while the retry button and the failed name need a binding to RetryCommand, CanRetry and FailedReader in the page, which is a separate step. FailedReader and CanRetry have private setters, since only this class knows when they are true.

A test should pin down the sequence with two readers found and one picked: after a disconnect during the attempt and the delay, ScanItems holds both names in their old order, FailedReader is the picked one and CanRetry is true. It should then run RetryCommand and check that the offer is withdrawn and the same name goes to the service, and that a second failure restores two names and not four. A last case should start a scan after a failure and check that FailedReader is null and CanRetry is false.

@@ -6,7 +6,10 @@
  * forward. The handler is attached in OnAppearing and detached in OnDisappearing or OnPopped, so
  * status changes are seen only while the page is showing. The isConnecting flag is shared between
  * the commands and the handler, and it separates a failed connection attempt from an ordinary
- * disconnect.
+ * disconnect. Picking a reader empties ScanItems, so the names are kept aside for the length of
+ * the attempt. When the attempt fails they are put back, and FailedReader and CanRetry let the
+ * page offer RetryCommand, which connects to the same reader again without a new scan. The offer
+ * is withdrawn when the next attempt or the next scan starts.
  */
 using Microsoft.AppCenter.Analytics;
 using MvvmHelpers;
@@ -51,6 +54,28 @@
             set => SetProperty(ref isConnected, value);
         }
 
+        string failedReader;
+        /// <summary>
+        /// Name of the reader whose connection attempt failed last. It is null when there is nothing
+        /// to try again.
+        /// </summary>
+        public string FailedReader
+        {
+            get => failedReader;
+            private set => SetProperty(ref failedReader, value);
+        }
+
+        bool canRetry;
+        /// <summary>
+        /// True while RetryCommand has a reader to connect to. Meant for showing or hiding the
+        /// retry button.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set => SetProperty(ref canRetry, value);
+        }
+
         string busyText;
         public string BusyText
         {
@@ -87,6 +112,16 @@
         /// failure message has been shown.
         /// </summary>
         bool isConnecting;
+        /// <summary>
+        /// The reader that was passed to Connect last. It becomes FailedReader if that attempt
+        /// fails.
+        /// </summary>
+        string connectingReader;
+        /// <summary>
+        /// Copy of ScanItems from the moment a reader was picked. It is emptied once the names are
+        /// back on screen, or when a new scan makes them out of date.
+        /// </summary>
+        readonly List<string> readersToRestore = new List<string>();
 
         /// <summary>
         /// Each read of these properties builds a new Command instance.
@@ -94,6 +129,7 @@
         public ICommand ScanCommand => new Command(async () => await ScanBleAsync());
         public ICommand DisconnectCommand => new Command(async () => await DisconnectAsync());
         public ICommand ItemSelectedCommand => new Command<string>(async (string item) => await ItemSelected(item));
+        public ICommand RetryCommand => new Command(async () => await RetryAsync());
 
 
 
@@ -144,6 +180,10 @@
                     {
                         BusyText = TXT_CONNECTION_FAILED;
                         await Task.Delay(3000);
+                        // Done before the busy state clears, so the page never shows an empty list
+                        // in between. The event may come from another thread, and ScanItems is
+                        // bound to the page.
+                        await MainThread.InvokeOnMainThreadAsync(() => OfferRetry());
                         isConnecting = false;
                     }
                     IsBusy = false;
@@ -158,6 +198,11 @@
         {
             await RunIsBusyTaskAsync.Execute(async () =>
             {
+                // The new result replaces the old one, so neither the names kept from an earlier
+                // attempt nor its retry offer may come back.
+                readersToRestore.Clear();
+                SetFailedReader(null);
+
                 BusyText = TXT_SCANNING;
                 IsBusy = true;
                 ScanItems.Clear();
@@ -207,6 +252,42 @@
             });
         }
 
+        /// <summary>
+        /// Connects to the reader that failed last, in the same way as picking it from the list.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            if (CanRetry)
+            {
+                await ItemSelected(FailedReader);
+            }
+        }
+
+        /// <summary>
+        /// Puts the readers found earlier back on screen and offers the failed one for another
+        /// attempt. Must run on the main thread.
+        /// </summary>
+        private void OfferRetry()
+        {
+            foreach (var reader in readersToRestore)
+            {
+                ScanItems.Add(reader);
+            }
+
+            // Emptied so that a repeated disconnect event does not add the same names twice.
+            readersToRestore.Clear();
+            SetFailedReader(connectingReader);
+        }
+
+        /// <summary>
+        /// Keeps FailedReader and CanRetry in step. Null withdraws the offer.
+        /// </summary>
+        private void SetFailedReader(string reader)
+        {
+            FailedReader = reader;
+            CanRetry = reader != null;
+        }
+
         private async Task ItemSelected(string item)
         {
             // Taps are ignored while any operation is running, which blocks a second connect
@@ -216,6 +297,13 @@
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     logService.LogEvent("External NFC scanner", new Dictionary<string, string> { { "Scanner", item } });
+
+                    // Copied before the list is cleared, so a failed attempt can bring the names
+                    // back. An offer left from an earlier failure ends here.
+                    connectingReader = item;
+                    readersToRestore.Clear();
+                    readersToRestore.AddRange(ScanItems);
+                    SetFailedReader(null);
 
                     ScanItems.Clear();
                     BusyText = TXT_CONNECTING;
